Some groups throw real dice at the table, but the character creation rules in Randomizer can only be applied to rolls it makes itself. There is no way to ask how many fate points a thrown d10 earns, which divination a thrown d100 picks, what five thrown d10 come to for a light mutation, or whether a thrown d100 has to be rerolled for a hard mutation. Make those four answers available for dice the player supplies, and reject values or dice counts that cannot occur. The existing rolls must keep their results, including with a seeded Random.

Randomizer holds two things that are tangled together: the drawing of random numbers and the rules that give a draw its meaning. GetFateBonus draws a d10 in its first line and only then counts thresholds. GetDivinationIndex feeds GetD100Number straight into its switch. GetLightMutationRoll adds each draw to the sum as it is made, and GetHardMutationRoll buries the reroll rule in a loop condition. In each case the rule is real and useful, but nobody can reach it without also accepting a number the program has drawn.

That matters for a player who has dice on the table. If they throw a 7 for fate with thresholds 5 and 9, the documented answer is one fate point, yet GetFateBonus takes only the threshold list and makes its own roll. A caller who wants to honour the 7 has to write the counting again elsewhere. The divination table is worse, because copying it means copying every band, and two copies of a table tend to drift apart.

I could pass a rigged Random through the constructor so that Next hands back the player's numbers. The constructor accepts any Random, so this is possible, but it abuses a seam meant for repeatable seeds. It also ties the caller to the order and number of draws inside each method. Keeping the rule in a method that receives the roll is simpler, and it states directly what the caller wants to know.

So I split each of the four rules from its draw. GetFateBonusForRoll takes the thresholds and a d10 value, GetDivinationIndexForRoll takes a d100 value, GetLightMutationRollForDice takes the five dice, and IsHardMutationReroll says whether a d100 value has to be thrown again. They are static because they need no random source. The existing instance methods draw as before and hand the number over, so each rule still has exactly one home.

I give the new methods their own names instead of overloading the old ones. A static overload beside an instance method of the same name would compile, but calling it through a Randomizer variable would be an error, and that is a confusing trap when the drawing version is called in just that way. Distinct names also leave every present call resolving as it does today: the wounds and fate screen still calls GetFateBonus with its threshold list, and the mutation generators still call their parameterless methods.

The hard mutation case needs a different shape from the others. A thrown 100 has no result; it means throw again, and only the player can do that. Returning some marker number would invite a caller to look it up as a mutation, and throwing an exception would treat a legal throw as a mistake. A yes or no answer fits: if it is yes, the player rerolls, and if it is no, the number they threw is the roll.

With that rule named, the loop in GetHardMutationRoll no longer needs its starting value. At present currentRoll begins at 100 purely to get into the loop, and a comment has to explain the trick. A do-while loop draws first and asks afterwards, which says the same thing plainly. The draws are the same in number and order: a sequence of 100 and then 42 consumes two values and returns 42 under both forms, and a first draw of 42 returns at once.

Supplied numbers can be wrong in a way drawn ones cannot, since GetRandomNumber always stays within 1 and its maximum. A typed 0 or 12 for a d10 should not quietly become a fate result. I therefore check every supplied value against the die it claims to come from, in one small helper, EnsureRoll, that returns the value or throws ArgumentOutOfRangeException. The drawn values pass through the same check and always satisfy it, so the old methods gain no new failure from it.

The light mutation sum has one more way to go wrong, which is the number of dice. Four tens sum to 40, a perfectly plausible total, so a forgotten die would go unnoticed if I only added up what arrives. GetLightMutationRollForDice requires exactly five entries and throws ArgumentException otherwise. The count moves into a constant, LightMutationDiceCount, because both the drawing loop and this check depend on it. Asking for the individual dice instead of a total is also what makes the per-die check possible.

Some concrete values show the effect. Dice of 3, 10, 1, 6 and 8 give 28 when GetLightMutationRoll happens to draw them today, and they give 28 when a player supplies them afterwards; replacing the 10 with an 11 is refused. A d100 of 4 falls in the band from 2 to 5 and maps to index 1, but today that answer appears only if the program draws a 4 itself. With GetDivinationIndexForRoll, passing 4 returns 1 every time, and passing 101 is rejected.

The seeded behaviour is what I most want to keep intact, since the constructor promises repeatable rolls. Each instance method still makes the same calls to the random source in the same order: one d10 for fate, five d10 for a light mutation, one d100 for a divination. The five draws now go into an array before being summed, which changes when the addition happens but not the total. The opening comment needs mending too, because it says every public method is built on GetRandomNumber, and that holds only for the instance methods once the static ones exist.

Tests should pin the rules directly now that no seed is needed for them. For fate, thresholds 5 and 9 with rolls 3, 7 and 9 should give 0, 1 and 2, and an empty list should give 0. For the reroll question, 99 is no and 100 is yes. The limits deserve cases at 0, 1, 10 and 11 for a d10 and at 0, 1, 100 and 101 for a d100, plus four and six dice for the light sum. A last test can compare a seeded Randomizer with the expected values computed from a second Random with the same seed, to hold the draw order in place.

@@ -1,12 +1,15 @@
 /*
- * Produces the dice rolls for character creation from one Random instance. Every public method is
- * built on GetRandomNumber, which yields an integer from 1 to the given maximum inclusive. The
- * methods turn d5, d10 and d100 rolls into sums, rerolls, threshold counts or a table index.
+ * Produces the dice rolls for character creation from one Random instance. Every public instance
+ * method is built on GetRandomNumber, which yields an integer from 1 to the given maximum inclusive.
+ * The methods turn d5, d10 and d100 rolls into sums, rerolls, threshold counts or a table index.
+ * The public static methods apply the same rules to dice that the player has thrown at the table.
  */
 namespace CharacterManagementData.logic
 {
     public sealed class Randomizer
     {
+        private const int LightMutationDiceCount = 5;
+
         private readonly Random _randomSource;
 
         /// <summary>
@@ -29,13 +32,19 @@
         public int GetRandomCharacterisitcModifier() => GetD10Number();
 
         /// <summary>
-        /// Counts the thresholds the d10 roll reaches, in list order, and stops at the first one it
-        /// misses, so later thresholds are never checked. With [5, 9], a roll of 3 gives 0, a 7
-        /// gives 1 and a 9 gives 2; an empty list gives 0.
+        /// Rolls a d10 and counts the thresholds it reaches, as GetFateBonusForRoll does.
         /// </summary>
-        public int GetFateBonus(IReadOnlyList<int> fateThresholds)
+        public int GetFateBonus(IReadOnlyList<int> fateThresholds) =>
+            GetFateBonusForRoll(fateThresholds, GetD10Number());
+
+        /// <summary>
+        /// Counts the thresholds the given d10 roll reaches, in list order, and stops at the first
+        /// one it misses, so later thresholds are never checked. With [5, 9], a roll of 3 gives 0,
+        /// a 7 gives 1 and a 9 gives 2; an empty list gives 0.
+        /// </summary>
+        public static int GetFateBonusForRoll(IReadOnlyList<int> fateThresholds, int d10Roll)
         {
-            var roll = GetD10Number();
+            var roll = EnsureRoll(d10Roll, 10, nameof(d10Roll));
             var fatePointsCount = 0;
             foreach (var fateThreshold in fateThresholds)
             {
@@ -56,25 +65,54 @@
         /// </summary>
         public int GetLightMutationRoll()
         {
+            var d10Rolls = new int[LightMutationDiceCount];
+            for (int i = 0; i < d10Rolls.Length; i++)
+            {
+                d10Rolls[i] = GetD10Number();
+            }
+            return GetLightMutationRollForDice(d10Rolls);
+        }
+
+        /// <summary>
+        /// The sum of the five given d10 rolls. Any other number of dice is rejected, because a
+        /// forgotten die would still give a plausible total.
+        /// </summary>
+        public static int GetLightMutationRollForDice(IReadOnlyList<int> d10Rolls)
+        {
+            if (d10Rolls.Count != LightMutationDiceCount)
+            {
+                throw new ArgumentException(
+                    $"Expected {LightMutationDiceCount} dice but got {d10Rolls.Count}.",
+                    nameof(d10Rolls));
+            }
             var result = 0;
-            for (int i = 0; i < 5; i++)
+            foreach (var d10Roll in d10Rolls)
             {
-                result += GetD10Number();
+                result += EnsureRoll(d10Roll, 10, nameof(d10Rolls));
             }
             return result;
         }
 
+        /// <summary>
+        /// Rolls a d100 until the roll stands, so results range from 1 to 99.
+        /// </summary>
         public int GetHardMutationRoll()
         {
-            // Starting at 100 forces the first roll, and any 100 is rerolled, so results range
-            // from 1 to 99.
-            var currentRoll = 100;
-            while (currentRoll == 100)
+            int currentRoll;
+            do
             {
                 currentRoll = GetD100Number();
             }
+            while (IsHardMutationReroll(currentRoll));
             return currentRoll;
         }
+
+        /// <summary>
+        /// Tells whether the given d100 roll must be thrown again for a hard mutation, which is the
+        /// case for 100 only.
+        /// </summary>
+        public static bool IsHardMutationReroll(int d100Roll) =>
+            EnsureRoll(d100Roll, 100, nameof(d100Roll)) == 100;
 
         public int GetLightRandomPoints() => GetD5Number();
 
@@ -83,11 +121,16 @@
         public int GetStandardCharacteristicValue() => GetD10Number() + GetD10Number();
 
         /// <summary>
-        /// Maps a d100 roll to an index from 0 to 24. Rolls 1 and 100 are single-value bands, most
-        /// bands are four wide, and the bands from 34 to 59 are five or six wide. For example, 37
-        /// gives 9 and 47 gives 11.
+        /// Rolls a d100 and maps it to an index from 0 to 24, as GetDivinationIndexForRoll does.
         /// </summary>
-        public int GetDivinationIndex() => GetD100Number() switch
+        public int GetDivinationIndex() => GetDivinationIndexForRoll(GetD100Number());
+
+        /// <summary>
+        /// Maps the given d100 roll to an index from 0 to 24. Rolls 1 and 100 are single-value
+        /// bands, most bands are four wide, and the bands from 34 to 59 are five or six wide. For
+        /// example, 37 gives 9 and 47 gives 11.
+        /// </summary>
+        public static int GetDivinationIndexForRoll(int d100Roll) => EnsureRoll(d100Roll, 100, nameof(d100Roll)) switch
         {
             1 => 0,
             >= 2 and <= 5 => 1,
@@ -128,5 +171,14 @@
         /// 1 to 10.
         /// </summary>
         private int GetRandomNumber(int maxValue) => _randomSource.Next(1, maxValue + 1);
+
+        /// <summary>
+        /// Returns the roll unchanged if it lies from 1 to maxValue, and throws
+        /// ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        private static int EnsureRoll(int roll, int maxValue, string paramName) =>
+            roll >= 1 && roll <= maxValue
+                ? roll
+                : throw new ArgumentOutOfRangeException(paramName, roll, $"A roll must be from 1 to {maxValue}.");
     }
 }
